Each setter in the list view row model raises its change notification with a hand-typed property name. If a name is misspelled or left behind after a rename, bound list view columns silently stop refreshing, and nothing points to the cause. Debug builds should flag a notification whose name matches no property of the row right away. Release behaviour should stay exactly as it is.

Every setter stores its value and then calls `OnPropertyChanged` with a new `PropertyChangedEventArgs` built from a string literal. The comment in the `ListView_Tag` setter already warns that the string must match the property name exactly, and that the same holds for every setter below. That warning is the only safeguard. WPF bindings ignore a notification for a name they are not bound to, so a typo such as "ListView_Statuss" gives no error. The status column just keeps showing stale text. `OnPropertyChanged` is also public, so code outside the class can raise arbitrary names, and that path is unchecked too.

The natural place for a check is `OnPropertyChanged` itself, because every setter and every outside caller goes through it. I will add a private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the compiler drops the call entirely, including the evaluation of its argument, so there is no cost and no change in behaviour. The helper looks the name up with `TypeDescriptor.GetProperties(this)`, which is the same property model data binding uses, and `System.ComponentModel` is already imported. The indexer on the returned collection matches case-sensitively, which is what binding needs. A miss goes to `System.Diagnostics.Debug.Fail` with a message naming the class and the bad property. An assertion is hard to overlook during development, unlike a line in the output window. I write `System.Diagnostics` out in full, as the file already does with `System.ComponentModel.INotifyPropertyChanged`, so the using block stays as it is.

Several cases need care. A null or empty `PropertyName` is the standard signal that all properties changed, and outside callers may legitimately send it, so the helper accepts it silently. An outside caller could also pass a null `PropertyChangedEventArgs`. Today that reaches handlers unchanged. If the debug check dereferenced it, a debug build would throw where it did not before, so the helper takes the event args and returns early on null. The constructor raises all nine notifications before anyone can subscribe. The check still runs for them, which is useful: a bad name in any setter fires on the first row created, not only when that property later changes. The comment in the `ListView_Tag` setter now mentions that debug builds report a mismatch, so the warning it gives remains accurate.

Take a setter raising "ListView_Tag". Today the event goes to the handlers, if any. With the check, `TypeDescriptor` finds the property, nothing is reported, and the event goes out as before. Now take a hypothetical "ListView_Progress" passed to `OnPropertyChanged`. Today it is delivered and ignored by every binding. In a debug build, the assertion now reports "ListView_Property_Update: PropertyChanged raised for unknown property 'ListView_Progress'." and the event is still delivered afterwards. In a release build, both cases behave exactly as they do now.

A test in a debug configuration should construct a row and check that no assertion fires, since that covers all nine setter names. It should also confirm that raising an unknown name trips the check, and that null or empty names and null event args pass through silently.

@@ -32,7 +32,8 @@
                 listView_Tag = value;
                 // The string must match the property name exactly, or bindings to ListView_Tag
                 // won't refresh. Renaming the property needs the same change here, and the same
-                // holds for every setter below.
+                // holds for every setter below. Debug builds assert when a raised name matches no
+                // property of this class.
                 OnPropertyChanged(new PropertyChangedEventArgs("ListView_Tag"));
             }
         }
@@ -144,9 +145,29 @@
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            VerifyPropertyName(e);
+
             // With no handler attached, the notification is simply dropped.
             if (PropertyChanged != null) 
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Debug builds only: reports a notification whose name matches no public property of
+        /// this row, since bindings would silently ignore it. A null or empty name is the
+        /// standard "all properties changed" signal and is accepted.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void VerifyPropertyName(PropertyChangedEventArgs e)
+        {
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+                return;
+
+            if (TypeDescriptor.GetProperties(this)[e.PropertyName] == null)
+            {
+                string message = "ListView_Property_Update: PropertyChanged raised for unknown property '" + e.PropertyName + "'.";
+                System.Diagnostics.Debug.Fail(message);
+            }
+        }
     }
 }
